When the rehearsal path part is wired up or used wrongly, it fails without saying why. A missing viewer control or an unexpected event sender ends in a bare NullReferenceException. If only a later control is missing, the half-built part also stays subscribed to the earlier one. Asking for the sub-host or displayed regulars of a regularity that is not a rehearsal path is not rejected at all. Each case should fail at once with a message naming the regularity or sender at fault, and failed construction over a missing control should leave no subscriptions. Valid use must behave as before.

The constructor runs a lazy Select over RehearsalPathRegularities and subscribes inside the foreach. Fetching a control and attaching to it therefore alternate: first control, first subscription, second control, second subscription. Nothing checks what GetMapViewerControl returns. If it returns null, the += on ValueChanged throws a NullReferenceException that does not say which regularity has no control.

The interleaving makes that worse. Suppose the first regularity has a control and the second yields null. Under the present lines OnViewerValueChanged is already attached to the first control when the exception leaves the constructor. The viewer is reached through a static TheViewer, so that control probably outlives the failed part, keeps it in memory and keeps calling into it. With the new lines both results are in an array before anything is attached. The same input gives an InvalidOperationException naming the second regularity, and no handler is attached anywhere.

I considered a null check inside the existing loop, which would fix the message but not the leftover subscription. Detaching in a catch block would fix both, but it needs bookkeeping that fetching first makes unnecessary. Because the array has the same order as RehearsalPathRegularities, the index links each null to its regularity, and the message can list every missing one instead of only the first. Fetching first also helps if GetMapViewerControl itself throws, since nothing is attached by then.

OnViewerValueChanged has a similar weakness. It uses an as cast and dereferences the result straight away, so a sender of another type and a null sender both end in the same NullReferenceException. A direct cast would report the wrong type, but would still let null through to the dereference. I keep the as cast and check its result. A plain object as sender then gives an ArgumentException that mentions System.Object, and a null sender gives one that says "no sender". A real PathNumMapViewerControl still leads to the same RegularityEventArgs as today.

The two query methods accept any AssignerRegularity. GetSubHostMappedToRegularity converts it and passes the id to the lookup, and GetDisplayedRegulars hands it to the viewer. For a regularity that is not a rehearsal path, the outcome depends on those collaborators: it could be an obscure failure, or an answer that looks valid but has nothing to do with rehearsal paths. Both methods should apply the same rule, so I put it in one private helper that checks against RehearsalPathRegularities. The ArgumentOutOfRangeException it throws carries the rejected value and lists the accepted ones, and that list follows the array if it ever changes.

This rejection is the one difference a caller could notice without anything being broken in the wiring. It still has to be checked that no consumer asks this part about some other regularity. The bookmark helper part builds its table from the static RehearsalPathRegularities property, which keeps its contents and order, so that table is unaffected. I leave the result of GetSubHost alone: a null there may legitimately mean that the sub-host is absent, and I don't want to turn that into an exception on a guess.

Timing matters in GetDisplayedRegulars. It is an ordinary method that returns a LINQ query, not an iterator, so a check at the top runs when the method is called, not when the result is enumerated. For an accepted regularity the query is the same: visible displays 1, 2 and 3 with a map of 1 to 5 and 3 to 7 still yield 5 and 7. Dropping display 2 is intended behaviour, as the comment there says, so it must not become an error.

Tests should pin down that a null second control gives a message with that regularity's name and leaves the first control without a handler. They should cover a wrong sender and a null sender, and check that both query methods reject a foreign regularity at the call itself, before any enumeration. One more case should confirm that every entry of RehearsalPathRegularities is still accepted by both methods.

@@ -29,8 +29,17 @@
         private MemoryConverterConditionSet(SubHostLookup subHostLookup)
         {
             _subHostLookup = subHostLookup;
+            // All controls are fetched before the first subscription, so a missing control can't
+            // leave this part attached to another one after its construction has failed.
+            var viewers = RehearsalPathRegularities.Select(PathNumMapViewer.TheViewer.GetMapViewerControl).ToArray();
+            var missing = RehearsalPathRegularities.Where((regularity, index) => viewers[index] == null).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The path number map viewer has no control for: {0}. Changes to the displayed regulars can't be followed.",
+                    string.Join(", ", missing)));
+
             // Subscribes once per regularity, one control each.
-            foreach (var viewer in RehearsalPathRegularities.Select(PathNumMapViewer.TheViewer.GetMapViewerControl))
+            foreach (var viewer in viewers)
                 viewer.ValueChanged += OnViewerValueChanged;
         }
 
@@ -54,18 +63,43 @@
         {
             // The regularity comes from the control that raised the event, so listeners learn
             // which path's numbering changed.
-            var regularity = (sender as PathNumMapViewerControl).PathRegularity;
+            var viewer = sender as PathNumMapViewerControl;
+            if (viewer == null)
+                throw new ArgumentException(string.Format(
+                    "ValueChanged must be raised by a PathNumMapViewerControl to tell which regularity changed, but came from {0}.",
+                    sender == null ? "no sender" : sender.GetType().FullName), "sender");
+
+            var regularity = viewer.PathRegularity;
             OnDisplayedRegularsChanged(new RegularityEventArgs(regularity));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The regularity is not a rehearsal path.</exception>
         public SubHost GetSubHostMappedToRegularity(AssignerRegularity regularity)
         {
+            RequireRehearsalPath(regularity);
+
             var subHostId = regularity.ToSubHostId();
             return _subHostLookup.GetSubHost(subHostId);
         }
 
+        /// <summary>
+        /// Rejects a regularity that is not one of RehearsalPathRegularities, so the sub-host lookup
+        /// and the viewer are never asked about a path this part does not stand for.
+        /// </summary>
+        private static void RequireRehearsalPath(AssignerRegularity regularity)
+        {
+            if (!RehearsalPathRegularities.Contains(regularity))
+                throw new ArgumentOutOfRangeException("regularity", regularity, string.Format(
+                    "{0} is not a rehearsal path. Expected one of: {1}.",
+                    regularity, string.Join<AssignerRegularity>(", ", RehearsalPathRegularities)));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The regularity is not a rehearsal path.</exception>
         public IEnumerable<int> GetDisplayedRegulars(AssignerRegularity regularity)
         {
+            // Runs on the call itself, not when the returned sequence is enumerated.
+            RequireRehearsalPath(regularity);
+
             var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
             // Display numbers absent from the map are dropped: visible displays 1, 2, 3 with a map
             // {1→5, 3→7} yield 5 and 7, in display order.
